When a sick-leave record is saved with several things missing, the user is told about only one of them. Each failed check overwrites the previous message, so they fix one field, save again and then learn about the next. We want one save attempt to report everything that is missing: the date, the employee and the decision number, each only where it is already required today. Several problems should appear as a readable list under a short Czech heading. If only one thing is missing, the message must read exactly as it does now, and the rules themselves must not change.

On the Save reason, OnChanged runs three separate checks: the date, the employee and Listek. Each one that fails assigns its own text straight to e.Error. They are independent ifs and none of them returns early, so all three always run, but a later assignment replaces an earlier one. The summary on the method says as much: the message of the last failing check is the one left. The validator therefore already works out everything that is wrong with the record and then throws most of it away.

Take a record whose DruhDavky is Dočasná_pracovní_neschopnost, with no date, no employee and no Listek. At present e.Error first becomes "Nelze zadat dávku bez datumu", then "Není zadán zaměstnanec", and ends as "Není zadáno číslo rozhodnuti / nemocenského lístku". The user sees only the last of these. After filling in the number they are told about the employee, and only after that about the date. That is three refused saves for what one could have said, and the order runs backwards through the checks.

The smallest idea would be to append to e.Error in each check instead of assigning. I don't like it, because base.OnChanged runs first and may already have put something there, and each check would then need its own handling of separators and of an empty starting value. Turning the checks into an else-if chain would only change which single message survives. Collecting the texts in a local list and assigning e.Error once, after the last check, keeps each condition as it stands and puts the formatting in one place.

The assignment has to stay conditional. When no check fails today, these lines never touch e.Error, so whatever the base handling left there is still in place. An unconditional assignment at the end would wipe that out, or set an empty text that the framework might treat in its own way. So I assign only when the list has at least one entry. When a check does fail, its text replaces anything the base has set, which is also what happens now. I keep that on purpose, since merging in base messages would be a different change.

For a single failure I want the text unchanged, without heading or dash. That is the common case, and something elsewhere may compare or display that exact string, though I have no evidence of it. A small private helper covers this: with one entry it returns that entry as is, and with more it starts from the heading "Záznam nelze uložit, opravte prosím:" and puts each message on its own line after "- ". The helper is only called with a non-empty list, so it needs no branch for an empty one.

With the new lines, the record above gives the heading followed by "- Nelze zadat dávku bez datumu", "- Není zadán zaměstnanec" and "- Není zadáno číslo rozhodnuti / nemocenského lístku", in the order the checks run. A Rodičovská_dovolená record with no date and no Listek but with an employee behaves differently: the date is required for that kind, while Listek is among its exemptions. Only one check fails, so e.Error is plainly "Nelze zadat dávku bez datumu", the same as today.

The rules about which kind needs what stay put. The date is still demanded only for Dočasná_pracovní_neschopnost and Rodičovská_dovolená, the employee is demanded for every kind, and Listek keeps its exemptions. The message texts stay character for character too, including their present spelling, because rewording them is no part of this. Reasons other than Save still go through the base handling only, since the list is created inside the Save branch.

The one thing I can't settle from this code is how the form shows e.Error. It is assigned a string here, so line breaks are legal, but a one-line status field could squash them or cut the text off. The heading and the dashes keep it fairly legible even if the breaks are lost, which is part of why I prefer them to bare lines. It still has to be checked once in the running application. The list type needs System.Collections.Generic, which joins the usings, and the method summary has to be rewritten because its sentence about the last message would become false.

A test should pin down four cases on Save. With everything missing for Dočasná_pracovní_neschopnost, all three messages appear in check order under the heading. With only the employee missing, the text equals "Není zadán zaměstnanec" exactly. With a complete record, e.Error keeps the value it had after the base call. The Rodičovská_dovolená example gives the date message alone, which guards both the exemption and the single-message form.

@@ -7,6 +7,7 @@
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Alvilia.Aplikace
@@ -16,28 +17,32 @@
 
         public ValidaceZamestnanecNemocenska(AXSpace dataSpace) : base(dataSpace) { }
         /// <summary>
-        /// Runs the base handling first and checks only for the Save reason. Each failing check
-        /// assigns e.Error rather than appending to it, so when several checks fail, the message of
-        /// the last one is the one left.
+        /// Runs the base handling first and checks only for the Save reason. The messages of all
+        /// failing checks are collected and e.Error is assigned once at the end, so the user sees
+        /// everything that is missing after a single attempt to save. When no check fails, e.Error
+        /// stays as the base handling left it.
         /// </summary>
         public override void OnChanged(ZamestnanecNemocenska data, IAXObjectChangedEventArgs e)
         {
             base.OnChanged(data, e);
             if (e.Reason == IAXObjectChangedReasonEnum.Save)
             {
+                // Messages of the failing checks, in the order in which the checks run.
+                List<string> chyby = new List<string>();
+
                 // An unset date, read as DateTime.MinValue, is rejected only for the two benefit
                 // kinds listed below; any other kind may be saved without a date.
                 if (data.Datum == DateTime.MinValue)
                 {
                     if (data.DruhDavky == DruhNemocenskeDavkyEnum.Dočasná_pracovní_neschopnost ||
                         data.DruhDavky == DruhNemocenskeDavkyEnum.Rodičovská_dovolená) { 
-                        e.Error = "Nelze zadat dávku bez datumu";
+                        chyby.Add("Nelze zadat dávku bez datumu");
                     }
                 }
 
                 if(data.Zamestnanec == null)
                 {
-                    e.Error = "Není zadán zaměstnanec";
+                    chyby.Add("Není zadán zaměstnanec");
                 }
 
                 // Listek may be null or empty only for the three kinds excluded in this condition.
@@ -46,9 +51,35 @@
                    && data.DruhDavky != DruhNemocenskeDavkyEnum.Otcovská_poporodní_péče 
                    && data.DruhDavky != DruhNemocenskeDavkyEnum.Rodičovská_dovolená)
             {
-                    e.Error = "Není zadáno číslo rozhodnuti / nemocenského lístku";
+                    chyby.Add("Není zadáno číslo rozhodnuti / nemocenského lístku");
+                }
+
+                // Without a failing check e.Error must not be touched, the base handling may have
+                // set it already.
+                if (chyby.Count > 0)
+                {
+                    e.Error = SestavChybu(chyby);
                 }
           }
+        }
+
+        /// <summary>
+        /// Builds the text for e.Error from a non-empty list of messages. A single message is
+        /// returned unchanged; several messages are listed under a heading, each on its own line.
+        /// </summary>
+        private static string SestavChybu(List<string> chyby)
+        {
+            if (chyby.Count == 1)
+            {
+                return chyby[0];
+            }
+
+            string text = "Záznam nelze uložit, opravte prosím:";
+            foreach (string chyba in chyby)
+            {
+                text += Environment.NewLine + "- " + chyba;
+            }
+            return text;
         }
 
         /// <summary>
